The session screen warns about invalid or mismatched mask types every time it is asked to, even though the session goes on regardless. Someone who has already acknowledged the warning for a side gets the same box again on each later attempt, which trains people to click it away. Whoever creates the session view should be able to choose that each side's mask type warning appears only once. The warnings should become available again when asked for, and after an error that stops the user from continuing. Views created as they are today must keep warning every time.

AlertToInvalidSelectionsButWillProceed takes the side and goes straight to choosing a message. Its own comment says what the alert is worth: the session goes on either way because this is only a warning. The view has no state that records what the user has already seen, so the method cannot tell a first warning from a fifth one. That is harmless when the method is called once, but a user who goes back and tries again with the same mask types has to dismiss the same box again.

The two error alerts are different. AlertToErrorWithInitialItem says the user must define at least one selection to continue, and AlertToCannotStartFittingWithoutSelection says the session cannot be started without a program and a form factor. Those have to appear every time, because the user really is blocked. So the once-only behaviour belongs to the mask type warning alone, and the errors keep showing on every call.

I want this to be a choice made when the view is created. The factory does new SessionView(sessionController), and that call has to compile and behave exactly as it does now. I therefore keep the one-argument constructor and let it chain to a second one with false, rather than turning the existing signature into one with an optional parameter. An optional parameter would also compile at that call, but it would replace the one-argument constructor in the compiled class, and anything already built against it would break.

A settable property would be the other obvious route. I prefer the constructor because the mode is a decision about how this view behaves for its whole life, and a readonly field says so. With a property I would also have to decide what happens to already recorded sides when somebody flips it halfway through, and nothing here needs that question answered.

For the memory itself, a set of FittingSide values is enough. The side is the only input the warning has, so it is also the natural key: Right and Left are separate warnings and each deserves its own first showing. A single flag would be smaller, but a warning about the right side would then silence a later one about the left, and that hides information the user has never had. HashSet.Add reports whether the value was new, so the check and the recording are one step, and the only import needed is System.Collections.Generic.

Take FittingSide.Right passed twice in a row. Under the present lines nothing stands between the start of the method and the choice of message, so both calls take the same path and the user is warned twice. With the new mode on, the first call adds Right to the empty set, Add returns true, and the method carries on to the warning; the second call gets false from Add and returns at once. A following call with FittingSide.Left still adds a new value and warns. With the mode off, the condition stops at the flag, the set is never touched, and both Right calls behave as they do now.

The memory also needs a way to end, otherwise a long-lived view would stay silent about a side for good. I give the view a public method that clears the recorded sides, for the owner to use when a fresh session begins. The two blocking errors call it too. After either of them the user has to change the selection before getting any further, so what was acknowledged earlier no longer describes what is on the screen, and the next warning is worth showing again.

There is one limit I accept. The method is told only the side, not which mask type was chosen, so if the user swaps one invalid right mask for another without hitting an error in between, the second warning is held back in this mode. Fixing that would mean passing the selection through the call, and ISessionView probably fixes that signature. An owner that cares can clear the memory when the selection changes, and the mode is off unless asked for.

A value for which no message exists is recorded as well, but the existing comment says any other value shows nothing, so remembering it has no visible effect. The side is recorded before the box opens, which means a repeated request arriving while the box is still up is also held back. The constructor comment needs attention too: it says the view is not configurable, which would now be misleading, so it should say that this holds for the view type.

Tests should pin down four things: a view built with one argument warns on every call; in the once mode a repeated side warns once while the other side still warns; clearing the memory brings the warning back; and each of the two errors does the same while still showing its own box every time. The boxes come from a static call, so such tests probably need some way to intercept SimpleCustomWpfMessageBox, which still has to be checked.

@@ -3,6 +3,7 @@
 using ProFit.Framework.Components;
 using ProFitStringEnums;
 using Zenrovio.Shared.Framework.MVVM;
+using System.Collections.Generic;
 using System.Windows;
 using MessageBoxButtons = Shared.Framework.MVVM.MessageBoxButtons;
 
@@ -14,15 +15,38 @@
     /// </summary>
     public class SessionView : AbstractView<SessionModel, SessionControllerBase, SessionViewType>, ISessionView
     {
+        #region Fields
+        /// <summary>
+        /// True when the mask type warning of each side is shown only once until the warnings are reset.
+        /// </summary>
+        private readonly bool _warnOncePerSide;
+
+        /// <summary>
+        /// The sides that were warned about since the last reset. Stays empty unless _warnOncePerSide is set.
+        /// </summary>
+        private readonly HashSet<FittingSide> _warnedSides = new HashSet<FittingSide>();
+        #endregion
         #region Constructor
         /// <summary>
-        /// The constructor set the controller ande the view type. There is a limit to one session view so it is not
-        /// configurable.
+        /// The constructor sets the controller and the view type. There is a limit to one session view so the
+        /// view type is not configurable. Mask type warnings are shown every time.
         /// </summary>
         /// <param name="controller"></param>
         public SessionView(SessionControllerBase controller)
+            : this(controller, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view and chooses how often the mask type warnings are shown.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="warnOncePerSide">True to show the mask type warning of each side only once until
+        /// ResetMaskTypeWarnings is called or an error stops the user; false to show it every time.</param>
+        public SessionView(SessionControllerBase controller, bool warnOncePerSide)
             : base(controller, SessionViewType.Standard)
         {
+            _warnOncePerSide = warnOncePerSide;
         }
         #endregion
         #region Alerts
@@ -32,15 +56,25 @@
         /// <seealso cref="ProFit.Application.MVC.FittingController"/>
         public void AlertToErrorWithInitialItem()
         {
+            // The selection has to change before the user can continue, so earlier mask type warnings
+            // no longer describe it.
+            ResetMaskTypeWarnings();
             SimpleCustomWpfMessageBox.Show(UITranslator.GetString(ProFitStringKeys.SessionScreenNettoAndFrameWarning_txt), UITranslator.GetString(ProFitStringKeys.Prescription_txt), MessageBoxButtons.OK, CustomMessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Alerts to invalid selections but will proceed.
+        /// Alerts to invalid selections but will proceed. If the view was created to warn once per side, a
+        /// side that was already warned about is skipped until the warnings are reset.
         /// </summary>
         /// <param name="invalidSide">The invalid side.</param>
         public void AlertToInvalidSelectionsButWillProceed(FittingSide invalidSide)
         {
+            // Add returns false when the side is already recorded.
+            if (_warnOncePerSide && !_warnedSides.Add(invalidSide))
+            {
+                return;
+            }
+
             // Both means the right and left mask types do not agree, and Right or Left means that
             // side's mask type is invalid. Any other value shows nothing. The session goes on
             // either way because this is only a warning.
@@ -64,12 +98,25 @@
         /// </summary>
         public void AlertToCannotStartFittingWithoutSelection()
         {
+            // As above, the selection has to change first, so the mask types are worth a new warning.
+            ResetMaskTypeWarnings();
+
             // Both translated lines are joined with CRLF, so they appear as two lines in one error
             // box.
             SimpleCustomWpfMessageBox.Show(UITranslator.GetString(ProFitStringKeys.CannotStartFitting_txt) + "\r\n" + UITranslator.GetString(ProFitStringKeys.PleaseSelectAProgramAndFormFactor_txt),
             UITranslator.GetString(ProFitStringKeys.Prescription_txt),
             MessageBoxButtons.OK,
             CustomMessageBoxIcon.Error);
+        }
+        #endregion
+        #region Mask Type Warnings
+        /// <summary>
+        /// Forgets which sides were already warned about, so that the next mask type warning of every side is
+        /// shown again. Has no effect when the view shows the warnings every time.
+        /// </summary>
+        public void ResetMaskTypeWarnings()
+        {
+            _warnedSides.Clear();
         }
         #endregion
         #region IView Implementation
